Loading a batch of master characters empties master_character before any entry has been checked. If one entry lacks a required value, the load throws partway through: the earlier data is already gone and only part of the new batch is stored. Such a batch should still fail with the same exception, but leave the stored characters as they were. The column names are also written out by hand once for table creation and twice for insertion, which makes that slip easy; they should be kept in one place. The table layout and stored values must not change.

Set calls CreateTable first, and with its default drop of true that runs the drop statement and then creates an empty table. Only afterwards does the loop look at the entries. Each entry is read through the dictionary indexer while the insert text is being concatenated, so a missing key throws KeyNotFoundException at a point where the old rows no longer exist. The order of the work is the cause: the destructive step comes before the step most likely to fail on bad input.

Take a table that already holds characters 1, 2 and 3, and a new batch with a complete entry for 1 followed by an entry for 2 that has no sell_point. Today the table is dropped and recreated, character 1 is inserted, and building the statement for 2 throws. What remains is a table with only character 1 in it. With the statements built up front, the same batch throws the same KeyNotFoundException while building the text for 2, before CreateTable runs, so all three old rows are still there.

This matters to the rest of the game. StateQuestResult and SubspeciesCharacter ask for a master character by id through Get, and StateCharacterDeck compares its type with the CharacterType constants. A table that is suddenly short of rows probably shows up there as characters with empty values, far from the load that caused it. A load that fails while keeping the previous data is much easier to live with and to diagnose.

The second half of the problem is how the columns are written down. CreateTable spells out 18 names with their types, and Set spells out the same 18 names again, followed by 18 indexer reads in the same order. The comment in Set openly warns that a new column has to be added to both lists and to the create statement. Because values are matched to names only by position, swapping two int columns in one list produces a valid statement that stores the wrong numbers silently. Leaving a value out of one list only shows up when the insert runs.

I put the names and types in one private static table, Columns, and let both the create and the insert statements come from it. Each row holds a name and either int or text. That one extra word is enough to decide quoting on insertion, since name and evolve_material_character_ids are the only text columns and also the only ones wrapped in double quotes today. No second marker is needed, and the name and its value can no longer drift apart, because both come from the same index.

There is a smaller option: keep the long concatenation, collect its results in a list and move CreateTable below the loop. That would cure the lost data but leave the three hand-kept lists, which are what make a missing or misplaced column likely in the first place. Since the insert text has to move out of the loop that writes anyway, building it from the shared list at the same time is the natural moment to do it.

Another option is to wrap the drop and the inserts in a database transaction. That would also cover failures inside SQLite, which mine does not. But Set and CreateTable each construct their own SqliteDatabase, and whether that wrapper keeps a connection open between calls still has to be checked. If it opens one per statement, a begin in one call would do nothing for the next. Building the statements first needs no assumption about the wrapper at all.

So I want to be plain about the limit. A value that SQLite itself rejects, such as unquoted words in an int column, still fails during the insert loop, after the table has been rebuilt. What is covered is everything that goes wrong while reading the batch: a listed key that is absent, or an entry that is not a Dictionary of string to object and so fails the cast. Both now surface before the table is touched.

The generated SQL should keep its wording. For an entry with character_id 7 and name a"b, the present lines begin the value list with 7, "a""b", and the new builder joins the same pieces with the same comma and space. A material text of 3,5 still becomes "3,5" in quotes. The create statement likewise lists each name, a space, its type and a comma, and ends with the primary key on character_id, so a table created either way has the same layout.

Numbers need a little care. Today a non-text value is concatenated directly, so it contributes its ToString text, and a null contributes nothing. I keep that by concatenating the value with an empty string instead of calling ToString on it, which would throw on null. Text values still pass through EscapeText, so the doubling of quotes is unchanged.

Entries without character_id are skipped today, and they remain skipped: the ContainsKey test moves along with the statement building. A repeated id still ends with the later entry winning, because the statements are kept in the order in which the batch yields them and each one is an insert or replace. An empty batch builds no statements and still empties the table, which is what Set does with it now.

The cost is that all statements sit in memory for the length of the call. Each is a few hundred characters plus the name, so a master list of some thousand characters comes to well under a few megabytes, and the list goes away when Set returns. The number of database calls does not change: the drop, the create and one insert per accepted entry.

The comments have to follow the code. The warning about adding a column in both lists and in CreateTable stops being true, so it goes, and the note on Columns says who uses it. Reading rows back is a separate matter: the mapping into MasterCharacterModel names each column itself, so a new column that callers need will still want a field and a read there. I say so next to the list rather than let it suggest more than it does.

A test should pin three things. First, load a valid batch, then one whose last entry lacks sell_point; expect KeyNotFoundException and the first batch intact. Second, load an entry in which every int column has a different number and the name contains a double quote, then read it back through Get and compare every field; that would catch any value stored under the wrong column. Third, load a batch with one entry lacking character_id and expect only the others to be stored.

@@ -1,7 +1,9 @@
 /*
  * Keeps the character master table in the SQLite file and also carries selection state (long-tap
  * time, deck order, return state, select type) for other code. Set drops and rebuilds
- * master_character from dictionaries of values, Get and GetAll map rows into MasterCharacterModel,
+ * master_character from dictionaries of values once every entry has been turned into an insert
+ * statement; Columns lists the table's columns for both the create and the insert statements.
+ * Get and GetAll map rows into MasterCharacterModel,
  * and the OnMemory methods cache one GetAll result so repeated lookups skip the database.
  * Character.cs reads type from Get to pick its frame sprite.
  */
@@ -43,6 +45,32 @@
 		void Start ()
 		{
 		}
+
+		/// <summary>
+		/// Every column of master_character with its SQL type, in table order. CreateTable and
+		/// BuildInsertSql both work from this list, and text columns are quoted on insertion. Get
+		/// and GetAll read each column by name, so a new column needs a field and a read there too.
+		/// </summary>
+		private static readonly string[,] Columns = {
+			{ "character_id", "int" },
+			{ "name", "text" },
+			{ "area_id", "int" },
+			{ "rarity", "int" },
+			{ "type", "int" },
+			{ "cost", "int" },
+			{ "growth_id", "int" },
+			{ "max_level", "int" },
+			{ "default_hp", "int" },
+			{ "default_attack", "int" },
+			{ "default_time", "int" },
+			{ "default_heal", "int" },
+			{ "default_skill_id", "int" },
+			{ "enhance_exp", "int" },
+			{ "evolve_character_id", "int" },
+			{ "evolve_material_character_ids", "text" },
+			{ "evolve_point", "int" },
+			{ "sell_point", "int" }
+		};
 
 		public void CreateTable (bool drop = true)
 		{
@@ -53,90 +81,58 @@
 				string drop_sql = "drop table if exists master_character";
 				sqliteDb.ExecuteQuery (drop_sql);
 			}
-			// 18 columns with character_id as primary key; only name and
-			// evolve_material_character_ids are text.
-			string create_sql = "create table if not exists master_character(" +
-				"character_id int, " +
-				"name text, " +
-				"area_id int, " +
-				"rarity int, " +
-				"type int, " +
-				"cost int, " +
-				"growth_id int, " +
-				"max_level int, " +
-				"default_hp int, " +
-				"default_attack int, " +
-				"default_time int, " +
-				"default_heal int, " +
-				"default_skill_id int, " +
-				"enhance_exp int, " +
-				"evolve_character_id int, " +
-				"evolve_material_character_ids text, " +
-				"evolve_point int, " +
-				"sell_point int, " +
-				"primary key(character_id))";
+			// One name and type per entry of Columns, in that order, with character_id as primary
+			// key.
+			string create_sql = "create table if not exists master_character(";
+			for (int i = 0; i < Columns.GetLength (0); i++) {
+				create_sql += Columns [i, 0] + " " + Columns [i, 1] + ", ";
+			}
+			create_sql += "primary key(character_id))";
 			sqliteDb.ExecuteQuery (create_sql);
 		}
 
 		public void Set (Dictionary<string, object> master_character_objects)
 		{
+			// All statements are built before the table is touched, so an entry that lacks a listed
+			// key throws while the previously stored rows are still in place.
+			List<string> insert_sqls = new List<string> ();
+			foreach (object obj in master_character_objects.Values) {
+				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
+				// Entries lacking character_id are skipped.
+				if (dict.ContainsKey ("character_id")) {
+					insert_sqls.Add (BuildInsertSql (dict));
+				}
+			}
+
 			// The default drop=true empties the table first, so after Set it holds only this
 			// batch.
 			CreateTable ();
 
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
-			foreach (object obj in master_character_objects.Values) {
-				Dictionary<string, object> dict = (Dictionary<string, object>)obj;
-				// Entries lacking character_id are skipped; every other listed key must be present
-				// or the dictionary indexer throws KeyNotFoundException, and a repeated id
-				// replaces the earlier row.
-				if (dict.ContainsKey ("character_id")) {
-					// Column names and values are concatenated in the same order; numbers are
-					// pasted as their ToString text, while the two text fields are wrapped in
-					// double quotes after EscapeText. Adding a column means adding it to both
-					// lists here and to CreateTable.
-					string insert_sql = "insert or replace into master_character (" +
-						"character_id, " +
-						"name, " +
-						"area_id, " +
-						"rarity, " +
-						"type, " +
-						"cost, " +
-						"growth_id, " +
-						"max_level, " +
-						"default_hp, " +
-						"default_attack, " +
-						"default_time, " +
-						"default_heal, " +
-						"default_skill_id, " +
-						"enhance_exp, " +
-						"evolve_character_id, " +
-						"evolve_material_character_ids, " +
-						"evolve_point, " +
-						"sell_point" +
-						") values(" +
-						dict ["character_id"] + ", \"" +
-						EscapeText (dict ["name"]) + "\", " +
-						dict ["area_id"] + ", " +
-						dict ["rarity"] + ", " +
-						dict ["type"] + ", " +
-						dict ["cost"] + ", " +
-						dict ["growth_id"] + ", " +
-						dict ["max_level"] + ", " +
-						dict ["default_hp"] + ", " +
-						dict ["default_attack"] + ", " +
-						dict ["default_time"] + ", " +
-						dict ["default_heal"] + ", " +
-						dict ["default_skill_id"] + ", " +
-						dict ["enhance_exp"] + ", " +
-						dict ["evolve_character_id"] + ", \"" +
-						EscapeText (dict ["evolve_material_character_ids"]) + "\", " +
-						dict ["evolve_point"] + ", " +
-						dict ["sell_point"] +
-						")";
-					sqliteDb.ExecuteNonQuery (insert_sql);
-				}
-			}
+			// Run in batch order, so a repeated id replaces the earlier row.
+			foreach (string insert_sql in insert_sqls) {
+				sqliteDb.ExecuteNonQuery (insert_sql);
+			}
+		}
+
+		/// <summary>
+		/// Builds the insert for one entry from Columns, so names and values share one order. A
+		/// listed key missing from the entry makes the indexer throw KeyNotFoundException.
+		/// </summary>
+		private static string BuildInsertSql (Dictionary<string, object> dict)
+		{
+			int count = Columns.GetLength (0);
+			string[] names = new string[count];
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++) {
+				names [i] = Columns [i, 0];
+				object value = dict [names [i]];
+				// Numbers are pasted as their ToString text, while text is wrapped in double
+				// quotes after EscapeText.
+				values [i] = Columns [i, 1] == "text" ? "\"" + EscapeText (value) + "\"" : "" + value;
+			}
+			return "insert or replace into master_character (" + string.Join (", ", names) +
+				") values(" + string.Join (", ", values) + ")";
 		}
 
 		private static string EscapeText (object value)
